The device-helper tests check each operation only once, against a single live object. Nothing shows that data outlives a reconnect. Writing the same settings key twice is never checked. Remove and Clear are only seen through the instance that made the calls, so they could change memory without ever touching the files. The database test also never confirms that the file counts as existing once it has been created.

These cases should be covered. A helper that loses data across a reconnect, or drops an overwrite or a removal on the way to disk, would pass today.

The database tests connect in one of two ways. ConnectsOnlyWhenTheDatabaseFileExists creates the file and then calls ReInitInstance. The later tests create the file and go straight to ExecuteNonQuery or GetOne, so the helper probably opens the connection lazily. Every check then runs on that one open connection. The last test ends by reading back "1" through ExecuteScalar while the connection it wrote through is still open. So no test shows that rows written through LocalDatabase are in the file rather than only in the live connection.

I want a case that writes a row, calls Disconnect, checks that HasConnection is now false, calls ReInitInstance, and reads the row back. The table has one INTEGER column and I insert 3 as a bound parameter, the same way the committed insert in the transaction test does. After reconnecting, ExecuteScalar on "SELECT v FROM t" should give "3". That matches what the existing test shows: ExecuteScalar returns text.

I leave the connection open at the end of the new test. The fixture's teardown probably disconnects before deleting the folder, and I do not want to depend on what a second Disconnect in a row does. Ending connected keeps teardown the same as in the other tests.

The same test checks that IsLocalDatabaseExisted is still true after Disconnect. The file should stay where it is, and only the handle should be released. I add the matching check to ConnectsOnlyWhenTheDatabaseFileExists as well. Today that test asserts IsLocalDatabaseExisted is false before the file exists but never asserts true afterwards. It goes from CreateDatabaseFile straight to ReInitInstance and checks only HasConnection and GetDatabaseVersion. An empty file is meant to count as an existing database, so the true case should be stated outright next to the false one.

On the settings side, AddOrUpdateValue is only ever called once per key and file. The "Update" half of its name is never exercised. I add a test that writes "k" as 1 and "j" as 9 into file "f", then writes "k" again as 2. It reads "k" back from the same instance, and then reads both keys from a new AppSettings. Under a correct helper both instances give 2 for "k", and the fresh one gives 9 for "j". If the overwrite only updated memory, the fresh instance would still give 1. If the rewrite dropped other keys in the file, "j" would fall back to the default 0. I use a second key rather than a second file because the risk I want to cover is a rewrite of the same file losing its neighbours. Separation between files is already covered by RemoveAndClearTouchOneFileOnly.

That test has a weakness of its own. Every assertion after settings.Remove("k", "a") and settings.Clear("b") goes through the same settings object that made the calls. A helper that cleared only an in-memory table would pass all of them. The fresh-instance pattern from EachTypeReadsBackFromTheDataFolder fits here too. So I extend the test: after the existing asserts, I create a new AppSettings and repeat the three facts. "k" is gone from "a", neither "k" nor "j" is in "b", and the default file still returns 4 for "k". If Clear deletes the file outright rather than emptying it, Contains on a missing file should still answer false, so the check holds either way.

I keep every existing assertion exactly as it is and only append to them. The new settings test runs under the per-test temporary XDG_DATA_HOME folder the fixture already sets up. The reconnect test runs under the per-test database folder and name. That leaves the static database constants and the environment variable no more shared than they already are. I use only members the file already calls: Disconnect, HasConnection, ReInitInstance, IsLocalDatabaseExisted, ExecuteScalar, AddOrUpdateValue, GetValueOrDefault, Contains. No imports are needed.

Taken together, these cases pin down that committed data, overwrites and removals reach storage and survive a fresh read. They also pin down that existence of the database file is reported both before and after it is created.

@@ -63,6 +63,8 @@
             Assert.False(db.HasConnection());
             Assert.Equal(-1, db.GetDatabaseVersion());
             CreateDatabaseFile();
+            // Once the file is there it counts as an existing database, even while it is empty.
+            Assert.True(db.IsLocalDatabaseExisted());
             db.ReInitInstance();
             Assert.True(db.HasConnection());
             Assert.Equal(0, db.GetDatabaseVersion());
@@ -129,6 +131,23 @@
             // survives the rollback.
             Assert.Equal("1", db.ExecuteScalar(Query("SELECT count(*) FROM t")));
             Assert.Equal("1", db.ExecuteScalar(Query("SELECT v FROM t WHERE v < ?", 5)));
+        }
+
+        [Fact]
+        public void ReconnectingKeepsWrittenRows()
+        {
+            CreateDatabaseFile();
+            db.ExecuteNonQuery(Query("CREATE TABLE t (v INTEGER)"));
+            db.ExecuteNonQuery(Query("INSERT INTO t VALUES (?)", 3));
+            db.Disconnect();
+            Assert.False(db.HasConnection());
+            // Disconnecting releases the handle but keeps the file, so ReInitInstance opens it
+            // again and the row written before comes back from the file.
+            Assert.True(db.IsLocalDatabaseExisted());
+            db.ReInitInstance();
+            Assert.True(db.HasConnection());
+            // The test ends connected, like the others, before Dispose disconnects.
+            Assert.Equal("3", db.ExecuteScalar(Query("SELECT v FROM t")));
         }
     }
 
@@ -195,6 +214,22 @@
         }
 
         [Fact]
+        public void UpdatingAKeyReplacesItsStoredValue()
+        {
+            settings.AddOrUpdateValue("k", 1, "f");
+            settings.AddOrUpdateValue("j", 9, "f");
+            // Writing the same key again replaces its value and leaves the other key in the same
+            // file alone.
+            settings.AddOrUpdateValue("k", 2, "f");
+            Assert.Equal(2, settings.GetValueOrDefault("k", 0, "f"));
+
+            // A fresh instance reads only the file, so the replacement must have reached it.
+            var fresh = new AppSettings();
+            Assert.Equal(2, fresh.GetValueOrDefault("k", 0, "f"));
+            Assert.Equal(9, fresh.GetValueOrDefault("j", 0, "f"));
+        }
+
+        [Fact]
         public void RemoveAndClearTouchOneFileOnly()
         {
             settings.AddOrUpdateValue("k", 1, "a");
@@ -210,6 +245,13 @@
             Assert.False(settings.Contains("k", "b") || settings.Contains("j", "b"));
             // The default file still holds 4 after the Remove on "a" and the Clear on "b".
             Assert.Equal(4, settings.GetValueOrDefault("k", 0));
+
+            // A fresh instance reads only the files, so the Remove and the Clear must have been
+            // written there too, and the default file must still hold 4.
+            var fresh = new AppSettings();
+            Assert.False(fresh.Contains("k", "a"));
+            Assert.False(fresh.Contains("k", "b") || fresh.Contains("j", "b"));
+            Assert.Equal(4, fresh.GetValueOrDefault("k", 0));
         }
     }
 
